Bills can only be picked out by writing raw conditions on the mapped columns. That invites two mistakes: a period ending on a given day loses bills carrying a later time that day, and comparing the bill type with an empty variable finds nothing, even where the column is NULL.

Please offer ready-made query conditions on the bill class for a bill type, for a posting period and for a bill date period. Periods are whole days with both ends included. The conditions must run in the database and combine with each other. The mapping stays unchanged.

The class is a bare row mapping. Its opening comment says the properties are wrappers with no change notification, and that a DataContext can query the rows but refuses to write them. So reading is the one thing this type is for, yet it gives no help with it. Whoever wants the bills of a month has to compose the condition alone, directly on nullable columns, and the obvious way of composing it goes wrong in two places.

The first is the end of a period. PostTime and BillDate are both DateTime columns, so a value can carry a time of day. Take a bill dated 31 March 2012 14:30 and a caller who wants March. With only the BillDate property to work with, the natural condition is BillDate on or after 1 March and on or before 31 March. The upper bound then means midnight at the start of the 31st, and the bill drops out silently.

The second is a missing bill type. LINQ to SQL turns a comparison with a literal null into an IS NULL test, but a variable that merely happens to hold null travels as a parameter, and the database compares the column for equality with NULL. That is never true. A caller who passes an empty variable to ask for bills without a type therefore gets no rows and no error, although such rows may well exist.

I want the answers to live on the entity as static methods that return a predicate expression: HasBillType, PostedBetween and DatedBetween. An expression, unlike a plain delegate, is something the query provider can translate, so the filtering happens in the database and not after every row has been loaded. Each result goes straight into Where, and chaining several Where calls joins them with AND, so a type and a period combine without a dedicated method for each pairing.

The alternative that the class itself suggests is a few more instance properties, say one telling whether a bill belongs to a period. That reads well on a loaded object but fails in a query, because a property without a column mapping has no SQL translation. A method taking the whole table and returning a narrowed query would work, but it ties the condition to one source. A predicate fits any queryable of these bills.

For the periods I reduce both arguments to their dates, move the end on by one day, and test for on or after the start and strictly before the end. For March the bounds become 1 March 00:00 and 1 April 00:00. The bill of 31 March 14:30 is now inside, and one dated exactly 1 April 00:00 stays out. The exclusive upper bound also avoids guessing at the last representable instant of a day, which depends on the column's precision.

The bounds are computed before the lambda is built, so they reach the query as two ready values and the column is compared bare. Taking the date part of the column inside the condition would give the same answer, but it would wrap the column in a conversion for every row and probably make an index on it less useful. It also keeps the expression down to two comparisons, which translate without surprises.

Null dates need a decision. A bill with a NULL PostTime matches no posting period, whatever the days, because a comparison with NULL is not true in SQL, and the lifted comparison in C# is false as well. I think that is right: a bill without a posting time cannot be said to be posted in March. The two dates stay independent, so a bill dated in March with no posting time is still found by its bill date. The comment on the fields should say this.

Two odd inputs are worth knowing about. If the first day lies after the last, the range is empty and no bill matches; I see no need for an exception there. If the last day is the largest date .NET can hold, moving on by one day overflows and AddDays throws ArgumentOutOfRangeException. Somebody using that value to mean an open end would hit this immediately, when asking for the condition and not later during the query, which I find acceptable.

Static methods carry no column attribute, so the mapping should not notice them. The opening comment needs a sentence about the filters, since it describes what the class offers. Tests can compile the expressions and run them on objects in memory: midnight on the first day, 14:30 on the last day, midnight after it, a null date, a reversed period, and a type of 5 against 5, 6 and null. The null type case also deserves a look at the generated SQL, because in memory the faulty comparison would pass.

@@ -3,6 +3,9 @@
  * type codes, and posting and bill dates. The properties are plain wrappers over fields bound by
  * Storage, with no change notification. No member is marked IsPrimaryKey, so a DataContext can
  * query these rows but refuses to insert, update or delete them through SubmitChanges.
+ * The static methods HasBillType, PostedBetween and DatedBetween return conditions for Where.
+ * They are expressions, so LINQ to SQL runs them in the database, and chained Where calls
+ * combine them.
  */
 using System;
 using System.Data.Linq;
@@ -37,7 +40,8 @@
 		
 		/// <summary>
 		/// PostTime and BillDate are separate nullable DateTime columns; null means the column is
-		/// NULL, not some default date.
+		/// NULL, not some default date. PostedBetween tests only the first and DatedBetween only
+		/// the second, and a null in the tested column matches no period.
 		/// </summary>
 		private System.Nullable<System.DateTime> _PostTime;
 		
@@ -85,6 +89,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for bills of the given type; null asks for the bills whose BillType is NULL.
+		/// </summary>
+		public static Expression<Func<CostRe_Bill, bool>> HasBillType(System.Nullable<int> billType)
+		{
+			// A null held in a variable would be sent as "= NULL", which matches no row. Only the
+			// literal null is translated to IS NULL.
+			if (!billType.HasValue)
+			{
+				return b => b.BillType == null;
+			}
+			int wanted = billType.Value;
+			return b => b.BillType == wanted;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeID", DbType="VarChar(50)")]
 		public string PTypeID
 		{
@@ -157,6 +176,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for bills whose PostTime falls on firstDay, on lastDay or on a day between
+		/// them. Times of day in the arguments are ignored.
+		/// </summary>
+		public static Expression<Func<CostRe_Bill, bool>> PostedBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// The end is the midnight after lastDay and is itself excluded, so any time on
+			// lastDay still counts.
+			System.DateTime start = firstDay.Date;
+			System.DateTime end = lastDay.Date.AddDays(1);
+			return b => b.PostTime >= start && b.PostTime < end;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> BillDate
 		{
@@ -174,5 +206,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Condition for bills whose BillDate falls on firstDay, on lastDay or on a day between
+		/// them. Times of day in the arguments are ignored.
+		/// </summary>
+		public static Expression<Func<CostRe_Bill, bool>> DatedBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// BillDate is a DateTime column and may hold a time of day, so the end is the
+			// excluded midnight after lastDay here as well.
+			System.DateTime start = firstDay.Date;
+			System.DateTime end = lastDay.Date.AddDays(1);
+			return b => b.BillDate >= start && b.BillDate < end;
+		}
 	}
 }
